The synchronization clients list reloads every two seconds while it is live, and each reload throws away whatever the user was doing in it. A selected row is deselected, keyboard focus within the list is lost, and a long list jumps back to its start. That makes it hard to follow one client or read rows further down. A reload should keep the selected clients, the focused client and the vertical scroll position as long as those clients are still reported. A list resting at its start should stay there.

Each load converts the server records to binding items, then clears `clientsListView.Items` and creates a new `ListViewItem` for every client. Selection and focus belong to the row objects and their places in the control, so `Items.Clear()` discards both, and nothing puts them back. The vertical scroll position goes the same way, since an emptied list has nothing to be scrolled to. With a reload every two seconds, a selection survives two seconds at best.

One option is to update rows in place, matching old rows to new items and adding or removing only the differences. That would also keep the state, but it needs ordering logic for clients that appear in the middle of the server's answer, and it gives up the simple property that the list always mirrors the latest load. I prefer to keep the full rebuild and carry the user's state across it. The state is read just before `BeginUpdate`, after all records have been converted, so a failing server call still leaves the old rows and their selection alone.

Row indexes cannot carry that state, because a client joining or leaving shifts everything after it and the selection would slide to a different client. Each row needs an identity that outlives it. The system code alone is probably not enough, as one system may synchronize from several computers, so the key combines `SystemId` and `HostName` with a line break between them. The other columns, such as received/sent and state, change from load to load and must stay out of it. I store the key in the row's `Name`, which is not displayed, so the text in the list is unaffected.

Take three clients, 101 on PC-A, 102 on PC-B and 103 on PC-C, with 102 selected. Under the present lines the next load leaves three fresh rows and no selection. Under the new lines the key for 102 on PC-B is remembered, the second new row matches it, and that row is selected again. If the same load also brings a client 100 ahead of the others, 102 moves to the third row and the selection moves with it. If 102 is missing from the answer, its key matches nothing and no other client is selected in its place.

Two records could still share a key. Removing a key from `selectedKeys` as soon as a row takes it means one selected row never turns into two, and focus and the top row likewise go to the first match. With such twins the selection may settle on the first of them, which I accept because the key gives no way to tell them apart.

Scrolling needs more care. If the list rests at its start, restoring the old top row would hide a client that now arrives above it, so I remember the top row only when its index is greater than zero. `TopItem` is set after `EndUpdate`, because the control cannot be relied on to scroll correctly while updating is suspended. If the remembered top client has gone, the list returns to its start, as it does today. Horizontal scrolling is not addressed.

The first load starts with an empty list: there are no selected rows, `FocusedItem` and `TopItem` are null, and the rows are filled in as before. The division that owns this control only starts and stops the timer and disposes the control, so its calls need no adjustment. The header comment describes each load as a plain rebuild, so it should now mention what is kept.

A test should load several clients, select one, load again with another client placed ahead of it, and check that the same system code and computer are selected and that only one row is. A second case should drop the selected client and expect an empty selection. A third should use two rows with the same system code on different computers and check that only the chosen computer stays selected. Focus and scrolling need a created window handle and a list taller than its area, so they are probably easier to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the server's synchronization clients and, while its timer runs, reloads them every two
  * seconds. The owner calls StartTimer when the list should be live and StopTimer otherwise; each
- * load maps server records to binding items and rebuilds the list rows from them.
+ * load maps server records to binding items and rebuilds the list rows from them, keeping the
+ * selected and focused clients and the vertical scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
             {
                 items.Add(new BindingItem(info));
             }
+            // The rows are recreated below, so the user's selection, focus and scroll position are
+            // remembered by client key first.
+            List<string> selectedKeys = new List<string>();
+            foreach (ListViewItem selectedRow in clientsListView.SelectedItems)
+            {
+                selectedKeys.Add(selectedRow.Name);
+            }
+            ListViewItem focusedRow = clientsListView.FocusedItem;
+            string focusedKey = focusedRow != null ? focusedRow.Name : null;
+            // A list resting at its start stays there, so a client arriving above is not hidden.
+            ListViewItem oldTopRow = clientsListView.TopItem;
+            string topKey = oldTopRow != null && oldTopRow.Index > 0 ? oldTopRow.Name : null;
+            ListViewItem newTopRow = null;
             clientsListView.BeginUpdate();
             try
             {
@@ -69,13 +83,40 @@
                     row.SubItems.Add(item.LastSyncTime);
                     row.SubItems.Add(item.ReceivedSend);
                     row.SubItems.Add(item.SyncStatus);
+                    row.Name = GetRowKey(item);
                     clientsListView.Items.Add(row);
+                    // Each remembered key is used once, so equal keys never widen the selection.
+                    if (selectedKeys.Remove(row.Name))
+                    {
+                        row.Selected = true;
+                    }
+                    if (row.Name == focusedKey)
+                    {
+                        row.Focused = true;
+                        focusedKey = null;
+                    }
+                    if (newTopRow == null && row.Name == topKey)
+                    {
+                        newTopRow = row;
+                    }
                 }
             }
             finally
             {
                 clientsListView.EndUpdate();
             }
+            // Scrolling is reliable only after the update has ended.
+            if (newTopRow != null)
+            {
+                clientsListView.TopItem = newTopRow;
+            }
+        }
+
+        // Identifies a client across reloads; the computer is included because one system may
+        // synchronize from several computers.
+        private static string GetRowKey(BindingItem item)
+        {
+            return item.SystemId + "\n" + item.HostName;
         }
 
         private void refreshTimer_Tick(object sender, EventArgs e)
